Rotation handlers can break each other's busy state. Rotating from a review window ignores a rotation already under way from the main or xe window, then marks the app idle while that one is still running. A refused press in the main or xe window disables the edit buttons and leaves them for someone else to re-enable, and a rotation that throws leaves everything locked. Every rotation should be refused, with the same logged message, while the app is busy. A refused press should change nothing, and a started rotation should always release what it took, even on failure.

Six handlers rotate images: ReviewRotateL and ReviewRotateR for review windows, RotateL and RotateR for the main window, RotateLXE and RotateRXE for the xe window. They all write PauseFileWatch, but they do not agree on what it means. The main and xe handlers read it as a busy flag and refuse a press while it is set. The two review handlers never read it: they set it to true, run their loop and set it to false.

That last assignment is the real fault. RotateLXE sets the flag and then awaits xeWindow.leftRotateFileFunc and, later, mainWindowController.leftRotateFileFunc. If those awaits actually yield, as rotating a file probably does, the user can press a review rotation in between. The review handler then clears a flag it does not own, and the first rotation carries on with the app claiming to be idle.

Take that sequence with values. RotateLXE is waiting and PauseFileWatch is true. ReviewRotateL runs, assigns true over true, rotates its windows and assigns false. A rotateR press now finds false, passes its check and starts a second rotation on top of the first. With the new lines, ReviewRotateL finds true, logs the cancelled press and returns. The flag stays true, and the rotateR press is refused as well.

The second weakness is the order of steps in the four main and xe handlers. Each one disables the edit buttons on both windows first and only then looks at PauseFileWatch. On the refused path it logs and returns with the buttons disabled. That works only when the holder of the flag is itself one of these four handlers, because they enable the buttons again when they finish.

Suppose PauseFileWatch is true for any other reason. The name suggests that pausing the file watcher is its first purpose, so other code probably sets it too. A RotateL press then disables both sets of buttons, prints its message and returns, and nothing in this handler enables them again. Under the new lines the flag is tested before any button is touched, so the same press only prints the message.

The third weakness is failure. In all six handlers the release is plain code at the end of the method. If a rotation throws, PauseFileWatch stays true, and in the main and xe handlers the buttons stay disabled as well. I do not know that the process survives an exception leaving an async void handler. If it does, every main and xe rotation is refused until something else clears the flag, as a review rotation does.

All three problems come from taking and releasing the flag by hand in six places, so I want one place that does both. BeginRotation tests the flag, logs and returns null when it is set. Otherwise it claims the flag, disables the buttons if asked, and returns a small disposable RotationScope. Disposing that scope calls EndRotation, which clears the flag and enables the buttons again if they were disabled.

I choose a disposable with a using declaration over try and finally because of the shape of the handlers. RotateL and RotateR are long, and wrapping them would push every line of their bodies one level deeper for no gain. The using declaration gives the same guarantee on every exit, including an exception after an await, and leaves the rotation steps where they are. A null resource is legal there, so the refused path simply returns.

For the review handlers I consider saving the old flag value and putting it back. That would stop them from clearing someone else's claim, but it would still let a review window rotate a file that another handler may be rotating at that moment. Refusing is what the other four already do, and it is the only reading of a busy flag that protects the file. The visible cost is that a review rotation pressed while the flag is held now does nothing beyond logging, which is the outcome the task asks for.

The review handlers do not touch the edit buttons today, and I keep it that way. That is why BeginRotation takes lockEditButtons: the review pair passes false, the other four pass true. The logged text also stays as it is, with the handler name put in front by the caller, so RotateL still prints its own name and the two review handlers print theirs in the same form.

The xe window needs some care at release. RotateLXE and RotateRXE call xeWindow.SetEnableEditButton(true) directly at the end, which throws if xeWindow has become null during the awaits. RotateL already uses the null-conditional form because its own code can clear xeWindow. EndRotation uses that form for everyone and reads xeWindow at release time. An xe rotation started with no xe window at all still fails on its first use of xeWindow, but the scope then releases the flag and the main buttons.

The order of release changes slightly for RotateL and RotateR. They enable the buttons and then clear the flag, while the xe handlers clear the flag first. I clear the flag first everywhere, so a failure while enabling a button cannot leave the app busy for good. The steps follow one another without an await, so I expect no user to notice. The header comment and the summaries of ReviewRotateL and RotateL describe the old rules, so they change too.

Other forms reach these handlers through the shared application delegate cast to AppDelegate, so the public method names, signatures and action selectors all stay. Two things still have to be checked elsewhere. UpdateReviewWindowRotate, which the xe handlers call while holding the flag, must not go through ReviewRotateL or ReviewRotateR, because that call would now be refused. LeftRotateFunc and RightRotateFunc are called without an await, so if they go on working after they return, the flag is released before they finish, exactly as it is now.

A test should pin down the contract of the flag rather than the rotation itself. With PauseFileWatch true, each of the six handlers should leave it true, rotate nothing and make no call to SetEnableEditButton. With it false, a main or xe handler should disable the buttons once, and both the flag and the buttons should be back after the rotation ends. The same should hold when the rotate call throws, and for a review handler when no review window is active.

@@ -4,7 +4,8 @@
  * with GetActiveReveiwWindow and do nothing when it returns null. The rating and color-label
  * handlers move the selection from the main list item to the review window's item for the length
  * of a shared rateLFunc or colorFunc call, then move it back. The rotation handlers share
- * PauseFileWatch as a busy flag: the main-window rotations refuse a second press while it is set.
+ * PauseFileWatch as a busy flag through BeginRotation: each of them refuses a press while it is
+ * set, and the one that set it releases it on every way out, including an exception.
  * They also keep the compare-mode sub item and the xeWindow copy of the same file rotated
  * together.
  */
@@ -363,13 +364,17 @@
 
         /// <summary>
         /// Rotates left every review window returned by GetSameFileReveiwWindow for the active one.
-        /// PauseFileWatch is held true for the whole loop and is cleared afterwards, even when no
-        /// review window was active.
+        /// The press is refused while PauseFileWatch is already set. Otherwise the flag is held for
+        /// the whole loop and cleared afterwards, even when no review window was active.
         /// </summary>
         [Action("reviewRotateL:")]
         public void ReviewRotateL(NSObject sender)
         {
-            PauseFileWatch = true;
+            using var rotation = BeginRotation("ReviewRotateL", false);
+            if (rotation == null)
+            {
+                return;
+            }
             var window = GetActiveReveiwWindow();
             if (window != null)
             {
@@ -381,7 +386,6 @@
                     reviewtWindow.LeftRotateFunc(activeWindow);
                 }
             }
-            PauseFileWatch = false;
         }
 
         /// <summary>
@@ -391,7 +395,11 @@
         [Action("reviewRotateR:")]
         public void ReviewRotateR(NSObject sender)
         {
-            PauseFileWatch = true;
+            using var rotation = BeginRotation("ReviewRotateR", false);
+            if (rotation == null)
+            {
+                return;
+            }
             var window = GetActiveReveiwWindow();
             if (window != null)
             {
@@ -401,7 +409,62 @@
                     reviewtWindow.RightRotateFunc(activeWindow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Claims PauseFileWatch for one rotation. When the flag is already set, the cancelled press
+        /// is logged and null is returned with nothing changed. Otherwise the edit buttons of both
+        /// windows are disabled if lockEditButtons is true; disposing the result undoes it all.
+        /// </summary>
+        private RotationScope BeginRotation(string caller, bool lockEditButtons)
+        {
+            if (this.PauseFileWatch)
+            {
+                Console.WriteLine("# " + caller + "(): 処理中につき、ボタン押下をキャンセルします。");
+                return null;
+            }
+            PauseFileWatch = true;
+            if (lockEditButtons)
+            {
+                mainWindowController.SetEnableEditButton(false);
+                xeWindow?.SetEnableEditButton(false);
+            }
+            return new RotationScope(this, lockEditButtons);
+        }
+
+        /// <summary>
+        /// Releases what BeginRotation took. The flag goes first, so a failure while enabling the
+        /// buttons cannot leave it set.
+        /// </summary>
+        private void EndRotation(bool unlockEditButtons)
+        {
             PauseFileWatch = false;
+            if (unlockEditButtons)
+            {
+                mainWindowController.SetEnableEditButton(true);
+                // xeWindow may have been cleared while the rotation was running.
+                xeWindow?.SetEnableEditButton(true);
+            }
+        }
+
+        /// <summary>
+        /// Held by a rotation handler for as long as it runs; Dispose ends the rotation.
+        /// </summary>
+        private sealed class RotationScope : IDisposable
+        {
+            private readonly AppDelegate owner;
+            private readonly bool editButtonsLocked;
+
+            public RotationScope(AppDelegate owner, bool editButtonsLocked)
+            {
+                this.owner = owner;
+                this.editButtonsLocked = editButtonsLocked;
+            }
+
+            public void Dispose()
+            {
+                owner.EndRotation(editButtonsLocked);
+            }
         }
 
         /// <summary>
@@ -635,26 +698,21 @@
 
 
         /// <summary>
-        /// Rotates the main window's selection left. It disables edit buttons on both windows and,
-        /// if PauseFileWatch is already set, logs a message and returns. Otherwise it sets the flag
-        /// and rotates the selection. In compare mode it also rotates the sub item and can restore
-        /// zoom. It then rotates the xeWindow copy of the same file and finally re-enables the
-        /// buttons and clears the flag.
+        /// Rotates the main window's selection left. If PauseFileWatch is already set, it logs a
+        /// message and returns without touching the edit buttons. Otherwise it holds the flag and
+        /// keeps the edit buttons on both windows disabled until it ends, even by an exception.
+        /// In compare mode it also rotates the sub item and can restore zoom. It then rotates the
+        /// xeWindow copy of the same file.
         /// </summary>
         [Action("rotateL:")]
         public async void RotateL(NSObject sender)
         {
-            mainWindowController.SetEnableEditButton(false);
-            xeWindow?.SetEnableEditButton(false);
-
-            // PauseFileWatch doubles as a busy flag. The message logged here says the press is
-            // cancelled because processing is under way.
-            if (this.PauseFileWatch)
-            {
-                Console.WriteLine("# RotateL(): 処理中につき、ボタン押下をキャンセルします。");
+            // A null scope means the press was refused because processing is under way.
+            using var rotation = BeginRotation("RotateL", true);
+            if (rotation == null)
+            {
                 return;
             }
-            PauseFileWatch = true;
 
             // Fit-in state is captured before rotating, so the zoom decision below depends on how
             // the view looked before the change.
@@ -740,11 +798,6 @@
                 MainProcess.getInstance().frameCheckWindowInfoManagement.frameCheckWindowInfoItemArray[0].FrameCheckWindowForm = null;
                 xeWindow = null;
             }
-            // The null-conditional is needed because the else branch above may have just set
-            // xeWindow to null.
-            mainWindowController.SetEnableEditButton(true);
-            xeWindow?.SetEnableEditButton(true);
-            PauseFileWatch = false;
         }
 
         /// <summary>
@@ -756,15 +809,11 @@
         [Action("rotateLXE:")]
         public async void RotateLXE(NSObject sender)
         {
-            xeWindow.SetEnableEditButton(false);
-            mainWindowController.SetEnableEditButton(false);
-
-            if (this.PauseFileWatch)
-            {
-                Console.WriteLine("# RotateLXE(): 処理中につき、ボタン押下をキャンセルします。");
+            using var rotation = BeginRotation("RotateLXE", true);
+            if (rotation == null)
+            {
                 return;
             }
-            PauseFileWatch = true;
 
             xeWindow.isIgnoreRectChangeEvent = true;
             await xeWindow.leftRotateFileFunc();
@@ -774,9 +823,6 @@
             // refresh have finished.
             await mainWindowController.leftRotateFileFunc(xeWindow);
             mainWindowController.UpdateReviewWindowRotate(xeWindow.Item, ReviewWindow.enumRotateActionType.RevWin_Left);
-            PauseFileWatch = false;
-            xeWindow.SetEnableEditButton(true);
-            mainWindowController.SetEnableEditButton(true);
         }
 
         /// <summary>
@@ -786,15 +832,11 @@
         [Action("rotateR:")]
         public async void RotateR(NSObject sender)
         {
-            mainWindowController.SetEnableEditButton(false);
-            xeWindow?.SetEnableEditButton(false);
-
-            if (this.PauseFileWatch)
-            {
-                Console.WriteLine("# RotateR(): 処理中につき、ボタン押下をキャンセルします。");
+            using var rotation = BeginRotation("RotateR", true);
+            if (rotation == null)
+            {
                 return;
             }
-            this.PauseFileWatch = true;
 
             bool isFitIn = this.mainWindowController.isFitIn();
             bool isSubSelected = false;
@@ -871,9 +913,6 @@
                 MainProcess.getInstance().frameCheckWindowInfoManagement.frameCheckWindowInfoItemArray[0].FrameCheckWindowForm = null;
                 xeWindow = null;
             }
-            mainWindowController.SetEnableEditButton(true);
-            xeWindow?.SetEnableEditButton(true);
-            PauseFileWatch = false;
         }
 
         /// <summary>
@@ -883,15 +922,11 @@
         [Action("rotateRXE:")]
         public async void RotateRXE(NSObject sender)
         {
-            xeWindow.SetEnableEditButton(false);
-            mainWindowController.SetEnableEditButton(false);
-
-            if (this.PauseFileWatch)
-            {
-                Console.WriteLine("# RotateRXE(): 処理中につき、ボタン押下をキャンセルします。");
+            using var rotation = BeginRotation("RotateRXE", true);
+            if (rotation == null)
+            {
                 return;
             }
-            PauseFileWatch = true;
 
             xeWindow.isIgnoreRectChangeEvent = true;
             await xeWindow.rightRotateFileFunc();
@@ -899,9 +934,6 @@
             xeWindow.isIgnoreRectChangeEvent = false;
             await mainWindowController.rightRotateFileFunc(xeWindow);
             mainWindowController.UpdateReviewWindowRotate(xeWindow.Item, ReviewWindow.enumRotateActionType.RevWin_Right);
-            PauseFileWatch = false;
-            xeWindow.SetEnableEditButton(true);
-            mainWindowController.SetEnableEditButton(true);
         }
 
         /// <summary>
